Changing the selection or the cut through the visuals manager means restating the whole set every time. For the cut this is worse, because the items in force cannot be read back, so each caller has to keep its own copy.

Let callers add items to, or take items out of, the current selection and the current cut, naming only the items concerned. Items that stay keep their order, new ones follow, and none appears twice. Make the current cut items readable, empty until some are set. Replacing a whole set must work as it does now.

The manager offers only wholesale replacement today. SetSelection takes a replacement sequence, turns it into an immutable list, records it in ActiveContext and hands it to the selection actor. SetCutItems does less: it converts its argument and passes it straight to the cut actor, keeping nothing. Someone who wants one more item selected has to read ActiveContext, merge by hand and send the full set back. Someone who wants one more item cut cannot even do that, because the manager has no memory of the cut.

The asymmetry between the two methods is the real cause. The selection half already has everything an incremental call needs, namely a snapshot of the current state held by the manager. The cut half lacks it. So the first step is for SetCutItems to keep its list too, in the same way and at the same moment as SetSelection: recorded before the actor call is awaited. I expose it as ActiveCutItems, since a caller who can alter the cut piecemeal will also want to see what is in force.

With both snapshots in place, the four incremental methods stay small. Each one computes a full new set from the recorded one and passes it to the existing replacing method. I prefer this to adding incremental messages to the two actors. Those contracts live elsewhere, and the actors already accept complete immutable lists, so nothing beyond this class has to learn about additions and removals. It also leaves a single path by which state is recorded and sent.

For the set arithmetic I use Union and Except from System.Linq, which calls for one more using directive. Both yield distinct items in the order of first appearance, which is what I want for a selection: whatever is there keeps its place and new items follow. They rely on the equality of Id. Id is used as an identifier throughout, so it probably compares by value, but that is worth confirming, because with reference equality a removal would match only the same instances.

Take a selection of A and B, and a user who extends it with B and C. Under the present lines, passing B and C to SetSelection leaves ActiveContext as B, C, and A is lost; the caller must assemble A, B, C first. With the new method, AddToSelection given B and C sends A, B, C to the actor and ActiveContext reads the same. For the cut, suppose A and B are set and B should go. Today the caller must remember A on its own and send it again. RemoveFromCutItems given B sends A, and ActiveCutItems then reads A.

The starting state needs care. ActiveContext is probably null until a selection has been made, and I do not want to alter what existing readers get from it, so the two helpers treat a null current set as empty. ActiveCutItems is new and has no such history, so the constructor gives it an empty list and readers never have to test for null. Adding to a fresh manager therefore behaves like setting the items outright, and removing from one sends an empty set.

Duplicates deserve a word. SetSelection keeps whatever it is given, so a caller who passes A, A still reads A, A from ActiveContext, and SetCutItems now records its list equally literally. An incremental call on top of that collapses the repeats, because the set operators return distinct items. I consider that right for the new methods, and it touches nobody who only replaces whole sets.

Timing works out because of where the recording happens. An async method runs synchronously up to its first incomplete await, and the snapshot is taken before that point. Two additions issued one after the other on the same thread, without awaiting the first, therefore build on each other and both survive. The lazy union is also safe: it holds the old list, and the conversion to an immutable list reads it to the end before the property is overwritten. Additions from several threads at once could still lose one another, since reading and recording are separate steps. I state that expectation in the comment instead of introducing a lock, because the replacing calls take none either.

If an actor call fails, the recorded state already shows the new set, as the selection comment says today. An incremental call after such a failure builds on the recorded set and sends it complete, so the next success brings the visuals level with what the manager reports. For the same reason I do not skip the actor call when an addition brings nothing new. The new methods are async like their neighbours, so a bad argument shows up in the returned task and not as an immediate throw.

For compatibility, the signatures of the replacing methods stay as they are. GISNetworkViewModel creates the manager with the parameterless constructor, and that still compiles and works. The new members belong to the class and not to IVisualsManager, so I put them in a region of their own. Code that holds the manager through the interface will not see them until the interface grows, which is a separate decision because other implementations may exist.

Tests can use the internal constructor with a substitute active system whose actors record the lists they receive. They should pin down the A, B plus B, C case for order and distinctness, removal of an item that is absent, addition to a fresh manager, and the empty initial cut. One more should start two additions without awaiting the first and find both in ActiveContext, and one should let the cut actor fail and check that ActiveCutItems holds the requested set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using Velroren.Production.Common.ActiveServices;
 using Velroren.Production.Common.Diagnostics;
@@ -37,20 +38,69 @@
          // Enumerates the caller's sequence once, so both uses share one snapshot.
          ImmutableList<Id> replacementList = replacementSelection.ToImmutableList();
          // Recorded before the actor call is awaited, so ActiveContext shows the new selection
-         // even while that call is pending or if it fails.
+         // even while that call is pending or if it fails. The incremental calls build on this
+         // value, so changes are expected from one thread at a time.
          ActiveContext = replacementList;
          await _selectionActor.SetSelection(replacementList);
       }
 
       public async Task SetCutItems(IEnumerable<Id> cutItems)
       {
-         await _cutActor.SetCutItems(cutItems.ToImmutableList());
+         ImmutableList<Id> cutList = cutItems.ToImmutableList();
+         // Recorded before the actor call is awaited, just like the selection.
+         ActiveCutItems = cutList;
+         await _cutActor.SetCutItems(cutList);
       }
 
       public IEnumerable<Id> ActiveContext
       {
          get;
          private set;
+      }
+
+      #endregion
+
+      #region Incremental Changes
+
+      /// <summary>
+      /// The cut items most recently requested; empty until some are set.
+      /// </summary>
+      public IEnumerable<Id> ActiveCutItems
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// Extends the current selection; items already selected keep their place.
+      /// </summary>
+      public async Task AddToSelection(IEnumerable<Id> addedItems)
+      {
+         await SetSelection(Including(ActiveContext, addedItems));
+      }
+
+      /// <summary>
+      /// Takes items out of the current selection; items not selected are ignored.
+      /// </summary>
+      public async Task RemoveFromSelection(IEnumerable<Id> removedItems)
+      {
+         await SetSelection(Excluding(ActiveContext, removedItems));
+      }
+
+      /// <summary>
+      /// Extends the current cut; items already cut keep their place.
+      /// </summary>
+      public async Task AddToCutItems(IEnumerable<Id> addedItems)
+      {
+         await SetCutItems(Including(ActiveCutItems, addedItems));
+      }
+
+      /// <summary>
+      /// Takes items out of the current cut; items not cut are ignored.
+      /// </summary>
+      public async Task RemoveFromCutItems(IEnumerable<Id> removedItems)
+      {
+         await SetCutItems(Excluding(ActiveCutItems, removedItems));
       }
 
       #endregion
@@ -86,12 +136,24 @@
       internal VisualsManager(IActiveSystem activeSystem)
       {
          _activeSystem = activeSystem;
+         ActiveCutItems = ImmutableList<Id>.Empty;
 
          /* Construct our active objects to populate our fields and make our features accessible. */
          _selectionActor = _activeSystem.CreateActiveObjectAsync<ISelectionActor, SelectionActor>(@"selection-manager").Result;
          // Blocks until each actor exists; a creation failure surfaces from the constructor
          // wrapped in an AggregateException.
          _cutActor = _activeSystem.CreateActiveObjectAsync<ICutActor, CutActor>(@"cut-manager").Result;
+      }
+
+      /* Both helpers yield distinct items in order of appearance and take a missing current set as empty. */
+      private static IEnumerable<Id> Including(IEnumerable<Id> currentItems, IEnumerable<Id> addedItems)
+      {
+         return (currentItems ?? Enumerable.Empty<Id>()).Union(addedItems);
+      }
+
+      private static IEnumerable<Id> Excluding(IEnumerable<Id> currentItems, IEnumerable<Id> removedItems)
+      {
+         return (currentItems ?? Enumerable.Empty<Id>()).Except(removedItems);
       }
 
       #endregion
